The result screen after parking shows only this run's stars. The player never sees the best grade saved for the level, or that the run just beat it, although the code already tracks and stores that record. Show both on the result screen.

When a Player-tagged collider hits the spot, OnCollisionEnter grades the run and compares skor against PlayerPrefs.GetInt(levelName). It overwrites the key only when the new grade is higher. The parkGUI block in OnGUI then draws a single star box for the current grade. So the stored record stays invisible, and beating it gives no feedback. Callers build levelName as "level" + n + "yildiz", so every level already has its own key to read.

Showing the stored best needs no extra state: in OnGUI, reading the key after grading gives the best including this run. Saying "new best" is harder. By the time OnGUI runs, the key has already been raised, so the value before the run has to be captured first. I capture it at the start of the Player branch, before parkGUI is set, and only when parkGUI is still false. Every later Player hit grades again. If each hit re-captured the value, a second bump would compare against the record the first hit just wrote and hide the message. Keying on the first hit means the message means "better than when you arrived". I could add a bool inside each of the four grade branches, but that touches four places for one comparison. Comparing the stored value with the captured one in OnGUI does the same job once.

The new field is public and sits next to the method that fills it, like the other fields. It does not change what callers set: switchDegis, levelName and levelNext. The labels go just below the star box. That box sits at Screen.height / 2 with height 50, so the labels start at + 55 and + 80 and don't overlap the buttons 150 px above centre while Screen.height is under about 1240. A zero-star finish never writes the key, so the best stays as it was and no new-best line appears. An unsaved key reads 0 on both sides.

Take a level whose stored best is 1, finished with 3 stars. Today the key silently becomes 3. Now the screen shows "Best: 3" and "New best!". With stored 3 and a 2-star run, both versions leave the key at 3. The new screen shows "Best: 3" without the new-best line. A test should pin down both cases, plus a second Player hit after a record.

@@ -112,6 +112,13 @@
 			{
 				GUI.Box(new Rect(Screen.width / 2, Screen.height / 2, 150, 50), this.ThreeStarTexture);
 			}
+			// Best grade stored for this level, this run already counted.
+			int enIyiSkor = PlayerPrefs.GetInt(this.levelName);
+			GUI.Label(new Rect(Screen.width / 2, Screen.height / 2 + 55, 150, 25), "Best: " + enIyiSkor);
+			if (enIyiSkor > this.oncekiSkor)
+			{
+				GUI.Label(new Rect(Screen.width / 2, Screen.height / 2 + 80, 150, 25), "New best!");
+			}
 			if (GUI.Button(new Rect((float)(Screen.width / 2 - Screen.width * 0.0945 - 10), Screen.height / 2 - 150, Screen.width * 0.0945f, Screen.height * 0.165f), this.guimainmenu))
 			{
 				Application.LoadLevel("levelseçme");
@@ -126,6 +133,11 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Best star count stored under levelName before the first Player hit of this run.
+	/// </summary>
+	public int oncekiSkor;
 
 	public virtual void OnCollisionEnter(Collision colison)
 	{
@@ -133,6 +145,11 @@
 		// grades again.
 		if (colison.gameObject.tag == "Player")
 		{
+			// Captured once, so a later hit still compares against the record from before the run.
+			if (!this.parkGUI)
+			{
+				this.oncekiSkor = PlayerPrefs.GetInt(this.levelName);
+			}
 			this.parkGUI = true;
 			Time.timeScale = 0;
 			// Elapsed time is firsttimer minus timerUp, split at 20%, 50% and 80% of firsttimer.
